Every call to `Update` on the wrong-preset notification throws away the whole link list and rebuilds it, even when the new model carries exactly the same reports as before. The same notification is probably re-delivered often while the condition persists. Each time, every bound view gets a reset, fresh link objects are allocated and the list is re-rendered for nothing. Updates whose reports match the current list should leave the existing links and the collection untouched. Updates with different reports must still refill the same collection instance in the new order.

Today the constructor turns `model?.Reports` into `LinkModel` instances through each report's `ToString` text and seeds `Links` with them. `Update` then casts the incoming `NotifyModel` to `WrongPresetNotifyModel`, calls `Links.Clear()` and finally `Links.AddCollection(...)` with a freshly built array. Nothing in that path asks whether the reports actually differ. Every update therefore costs a collection reset, a new `LinkModel` per report and a second change notification from the refill. Whatever list control is bound to `Links` has to tear down and recreate its item containers, all on the UI thread.

Notifications like this one are probably pushed repeatedly while a channel keeps running on the wrong preset. The model is rebuilt upstream, but the reports inside it are usually the same. So the common case is an update that changes nothing, and we currently pay the full rebuild for it. That is the hot path worth trimming.

The cheapest reliable way to tell whether anything changed is to compare the link texts, because the text is the only thing a `LinkModel` is built from here. I don't want to depend on a property of `LinkModel` that this class never reads. Instead I keep the texts of the current links in a private `_linkTexts` array, in order, next to `_disposables`. A small static `GetLinkTexts` helper turns a model into that array, giving an empty array when the model or its `Reports` is null, exactly as the old `?? new LinkModel[0]` fallback did. A second helper, `CreateLinks`, builds the `LinkModel[]` from the texts. The constructor and `Update` then share one definition of what a link is, instead of repeating the `Select(it => new LinkModel(it.ToString()))` expression.

In `Update` I compute the texts first and compare them with `_linkTexts` using `SequenceEqual` with `StringComparer.Ordinal`. If they match, the method returns before touching `Links`. Otherwise it stores the new texts, clears the collection and refills it through `AddCollection`, as before. The refill still goes into the existing instance, so the comment about bound views keeping the same collection stays true. I leave it unchanged and add a separate comment above the check to explain the skip. Ordinal comparison is right because the texts are report identifiers rendered by `ToString`, not user prose. The ordinal comparer also copes with a null text, so a report whose `ToString` returns null still compares sanely.

I considered comparing the `Reports` sequences themselves. But the report type's equality is unknown to this class, and the old code already reduces each report to its text. Comparing texts matches what the user actually sees. I also considered diffing the lists and adding or removing only the changed items. That would need index bookkeeping and several notifications per update, and report lists here are short. Skipping identical lists captures the real saving. The rare genuine change keeps the old simple Clear-and-refill behaviour.

Here are two examples. Say the current reports render as "r1" and "r2". An update arrives whose reports again render as "r1" and "r2". Today this produces a reset, two new `LinkModel` objects and an add notification. With the new lines, `texts` equals `_linkTexts`, so `Update` returns and `Links` keeps its two existing instances with no notification at all. If the update instead carries "r1" and "r3", the comparison fails. `_linkTexts` becomes that array, and `Links` is cleared and refilled with two new links, just as today.

Edge cases follow from the fallback. A model of another type, or one whose `Reports` is null, yields an empty text array. If `Links` is already empty, that now means no work. If it is not empty, the texts differ and the collection is cleared and refilled with nothing, the same end state as before. Order matters in `SequenceEqual`, so a reordered report list still triggers a rebuild, which keeps the displayed order faithful. `ToString` is still called once per report per update, as before. The saving is in allocations and UI churn, not in that call.

One difference a caller could notice is that an unchanged update no longer raises collection-changed events. The `LinkModel` instances also survive the update rather than being replaced. Any per-item state a view holds on those links is therefore kept across identical updates. That is the point of the change, and nothing in this class relies on the old replacement. The constructor's empty-list case and the `ChannelName` and command wiring stay as they are.

A test should pin down three things. Calling `Update` twice with models carrying equal report texts raises no `CollectionChanged` on the second call and leaves the same `LinkModel` references in `Links`. An update with different or reordered reports still produces the new texts in order within the same collection instance. An update with a non-matching model type empties a populated list.

@@ -29,6 +29,10 @@
 
         private readonly CompositeTrack _disposables = new CompositeTrack();
 
+        // Texts of the links currently held in Links, in order; lets Update skip report lists
+        // that render the same as the ones already shown.
+        private string[] _linkTexts;
+
         public string ChannelName
         {
             get { return (string)GetValue(ChannelNameProperty); }
@@ -59,20 +63,40 @@
                     e => Loggers.LoggerEx.Log(e),
                     _disposables);
 
-            var links = model?.Reports?.Select(it => new LinkModel(it.ToString()));
             // Each report becomes a link through its ToString text, and an absent list gives an
-            // empty collection.
-            Links = new ObservableRangeCollection<LinkModel>(links ?? new LinkModel[0]);
+            // empty collection. The texts are kept so that Update can tell when nothing changed.
+            _linkTexts = GetLinkTexts(model);
+            Links = new ObservableRangeCollection<LinkModel>(CreateLinks(_linkTexts));
             ChangeSettingsCommand = new ActionCommand(() => chan?.RequestChannelSettings(0, SettingsType.AnalyticsProfiles));
         }
 
         public override void Update(NotifyModel m)
         {
             var model = m as WrongPresetNotifyModel;
+            var texts = GetLinkTexts(model);
+            // The same notification is usually delivered again with the same reports; rebuilding
+            // then would reset every bound view for nothing, so identical lists are left alone.
+            if (texts.SequenceEqual(_linkTexts, StringComparer.Ordinal))
+                return;
+
+            _linkTexts = texts;
             this.Links.Clear();
             // Refills the existing collection rather than replacing it, so bound views keep the
             // same instance; a model of another type leaves it empty.
-            this.Links.AddCollection(model?.Reports?.Select(it => new LinkModel(it.ToString())).ToArray() ?? new LinkModel[0]);
+            this.Links.AddCollection(CreateLinks(texts));
+        }
+
+        private static string[] GetLinkTexts(WrongPresetNotifyModel model)
+        {
+            return model?.Reports?.Select(it => it.ToString()).ToArray() ?? new string[0];
+        }
+
+        private static LinkModel[] CreateLinks(string[] texts)
+        {
+            var links = new LinkModel[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+                links[i] = new LinkModel(texts[i]);
+            return links;
         }
 
         public override void Dispose()
